The installed version text leaves out the build number for every product whose major version is 23 or higher, and always shows it below that. A product that still ships meaningful builds at 23 and up cannot show them, and one that stopped earlier cannot hide them, short of setting the text by hand. Let each product definition choose the major version at which the build disappears, with today's cutoff as the default. Also, a version that has no build number should read as just major and minor, where today the text can end in "-1".

The derived text behind InstalledVersionFoundAsString depends on one comparison with a literal: if InstalledVersionFound.Major is at least 23, the getter returns major and minor, otherwise it returns major, minor and build. That is a statement about how products number their releases, yet it is fixed inside the getter and applies to every Product alike. The class already carries per-product definition flags, so this choice belongs among them.

The only way round it now is to assign InstalledVersionFoundAsString directly. That works for a single known version, but the assigned text no longer follows InstalledVersionFound, so whoever assigns it has to repeat the formatting. A definition should be able to state the rule once and leave the getter to apply it to whatever version is found.

I will make the cutoff an integer property, FirstMajorWithoutBuild, set to 23 in the constructor. A yes-or-no flag for showing the build is the obvious alternative, but it cannot express the present rule, where the answer depends on the major version; it would need a third state meaning "use the usual cutoff". An integer covers all the cases: leave it alone for today's rule, raise it to keep builds longer, lower it to drop them sooner. At zero, no found version shows a build, because a major is never negative.

The second half of the task follows from the same branch. System.Version reports Build as -1 when only major and minor were given, and the present lower branch prints that number as it stands. At the moment only majors below 23 can show it, but a raised cutoff would expose newer majors to it as well. Offering the option without handling an absent build would spread the flaw, so the formatter has to check for it.

Some values make this concrete. With nothing configured, 23.1.4 gives "23.1" and 22.1.4 gives "22.1.4", both before and after. If a definition sets the cutoff to 25, 23.1.4 gives "23.1.4", where the present lines can only give "23.1". A Version built from 22 and 1 alone gives "22.1.-1" today and will give "22.1". A build of zero is a real build, so 22.1.0 must stay "22.1.0"; that is why the test is Build >= 0 and not Build > 0.

I will move the formatting into a small private method that starts from major and minor and appends the build only when both conditions hold. The getter still returns from inside its null check, so the code after it, which stores "Unknown", is reached only for a missing version, and its comment remains true. Because the derived text is returned without being stored, changing the cutoff or the version between reads takes effect on the next read. Text set directly still wins, and the cutoff does not touch it.

Existing callers build a Product with the parameterless constructor and then assign properties, so they pick up 23 without any change. Detected installations are filled in from the registry as fresh Product objects, with the version coming from a parsed registry value. Whether that value ever lacks a build still has to be checked, and so does whether a definition's cutoff needs carrying over to the detected object; until someone does that, a detected product simply keeps the default. The one result that differs without opting in is the "-1" ending, which nobody is likely to depend on. If Product objects are serialized anywhere, the additional property would probably appear there too, which is worth a look.

A test should pin the default on both sides of the cutoff with 22.1.4 and 23.1.4, then a raised cutoff with 24.1.4 and exactly 25.0.1 against 25, since the boundary major itself drops its build. It should also cover a lowered cutoff, a two-part version below the cutoff, a build of zero, and a directly set string that stays as given whatever the cutoff says.

@@ -3,7 +3,8 @@
  * name, version, uninstall string and registry location. The constructor sets every string to
  * empty and defaults RequiresAdminToInstall and IsKnown to true. InstalledVersionFoundAsString
  * returns a string set directly when it has non-whitespace text, and otherwise derives one from
- * InstalledVersionFound.
+ * InstalledVersionFound. FirstMajorWithoutBuild, 23 unless a definition changes it, decides from
+ * which major version on that derived string leaves out the build number.
  */
 using System;
 using TELBEZO.Windows.Environment.Enums;
@@ -29,6 +30,12 @@
         public bool IsInstalled { get; set; }
         public string InstalledDisplayNameFound { get; set; }
         public Version InstalledVersionFound { get; set; }
+        /// <summary>
+        /// First major version whose derived text leaves out the build number; lower majors show it.
+        /// The constructor sets 23. A definition can raise it to keep the build for longer, or lower
+        /// it to drop the build sooner. It has no effect on a string set directly.
+        /// </summary>
+        public int FirstMajorWithoutBuild { get; set; }
         public string InstalledVersionFoundAsString
         {
             get
@@ -41,16 +48,7 @@
                     result = "Unknown";
                     if (InstalledVersionFound != null)
                     {
-                        // Majors of 23 and up drop the build number: version 23.1.4 gives "23.1",
-                        // while 22.1.4 gives "22.1.4".
-                        if (InstalledVersionFound.Major >= 23)
-                        {
-                            return InstalledVersionFound.Major + "." + InstalledVersionFound.Minor.ToString();
-                        }
-                        else
-                        {
-                            return InstalledVersionFound.Major + "." + InstalledVersionFound.Minor.ToString() + "." + InstalledVersionFound.Build.ToString();
-                        }
+                        return FormatInstalledVersion(InstalledVersionFound);
                     }
                     // Reached only when InstalledVersionFound is null, so "Unknown" is stored and
                     // returned by later reads until the setter replaces it.
@@ -81,6 +79,24 @@
             UninstallRegistryParentKeyPath = string.Empty;
             UninstallRegistrySubKeyName = string.Empty;
             ProductManagementPortalProductID = string.Empty;
+            FirstMajorWithoutBuild = 23;
+        }
+
+        /// <summary>
+        /// Gives the text for a version that was found. With the default FirstMajorWithoutBuild,
+        /// version 23.1.4 gives "23.1", while 22.1.4 gives "22.1.4".
+        /// </summary>
+        private string FormatInstalledVersion(Version version)
+        {
+            var result = version.Major + "." + version.Minor.ToString();
+            // Version reports a build that was never given as -1; such a version stays at major
+            // and minor. A build of 0 is a real one and is shown.
+            var hasBuild = version.Build >= 0;
+            if (hasBuild && version.Major < FirstMajorWithoutBuild)
+            {
+                result += "." + version.Build.ToString();
+            }
+            return result;
         }
     }
 }
